The device identifier sent with every login comes either from the hardware (processor ID plus the C: volume serial, optionally with a MAC address) or from a random GUID kept in settings. The caller has no way to tell which. When WMI fails or returns a short value, the login quietly carries an identifier that is not tied to the machine and will change if settings are reset. The reason only reaches logs and breadcrumbs.

The controller should report, after each identifier is produced, where it came from and why any fallback happened, so the session and support screens can act on it.

UniqueIdentifier has six ways to finish. Four fall back because something failed: the processor class cannot be enumerated, reading processorID throws, or the volume serial lookup throws or comes back at four characters or fewer. The fifth is the short-processor-ID check. Each of these ends with the same call, GetSavedUniqueIndentifier, carrying the comment "use saved UUID". Only the last path hashes real hardware data. GetSavedUniqueIndentifier adds a split of its own. It either reads a GUID that was already stored, or, when the read throws or returns an empty string, calls GenerateUniqueIndentifier to create and save a new one. So the string leaving UniqueIdentifier can be a hardware hash with or without a MAC, a GUID stored on an earlier run, or a GUID created just now. All of them look like plain strings to the caller.

That matters because they behave very differently over time. A hardware hash survives reinstalling the application or losing its settings. A saved GUID survives only as long as the settings file. A GUID generated during this call is brand new, which means the server is about to see this machine as a device it has never met. OAuthLogin puts the value into LoginRequest.Hash and sends it, and neither OAuthLogin nor anything that consumes the controller can tell which case happened. The cause is only written to Serilog or added as a Sentry breadcrumb, depending on the path. The two short-value checks leave a breadcrumb, and the three catches log an error.

I want the controller to keep two facts from the last UniqueIdentifier call. The first is the source of the identifier: hardware, hardware with MAC, a saved fallback, or a newly generated fallback. The second is a short readable reason whenever a fallback happened. A small public enum next to OAuthToken names the sources. The controller exposes the source, the reason, and a convenience flag that is true only for the two hardware sources, because "is this bound to the machine" is what callers will ask most often. All three are read-only. Only UniqueIdentifier and its helpers should write them.

The obvious alternative is to change UniqueIdentifier so it returns a richer result instead of a string. OAuthLogin is its only caller that I know of, but the method is public and returns a string that goes straight into the request. Changing its signature would ripple outward for no gain. Recording the outcome on the controller keeps the string return exactly as it is. It also fits the class, which already holds per-login state such as the token and LoginStatus.

To avoid repeating the same two assignments at five fallback sites, I route every fallback through one private helper. It takes the reason, sets the source to SavedFallback, calls GetSavedUniqueIndentifier, logs one line, and returns the identifier. The saved-versus-generated split is awkward because it lives inside GetSavedUniqueIndentifier, which has two separate places that call GenerateUniqueIndentifier. Rather than threading an out parameter through those branches, I let GenerateUniqueIndentifier itself set the source to GeneratedFallback once Settings.Save has returned. The helper sets SavedFallback before the call, and generation overwrites it. That handles both generation branches without touching them, and a Save that throws leaves the source at SavedFallback rather than claiming a new ID was saved. GenerateUniqueIndentifier is only reached through GetSavedUniqueIndentifier, which is now only reached through the helper, so the overwrite can never leak into a hardware result.

The reason texts follow the checks they stand for. They are "Processor information could not be read" for the GetInstances catch, "Processor ID could not be read" for the per-object catch, and "Processor ID is missing or too short" for the length check. The empty string left when no processor reports an ID fails that same check, so "missing" belongs in that text. For the drive, the texts say the volume serial of drive C: is too short or could not be read, built from driveLetter so they stay right if that variable ever changes. The existing Serilog errors and Sentry breadcrumbs stay exactly where they are. The reason is an addition, not a replacement.

On the hardware path, the source is set only after ComputeHash returns. ComputeHash can rethrow a TargetInvocationException whose inner exception is not an InvalidOperationException, and in that case the controller should not report a hardware source for an identifier that was never produced. For the same reason, UniqueIdentifier starts by resetting the source to Unknown and the reason to null. A call that throws then leaves Unknown behind instead of the result of an earlier call, and a hardware success leaves the reason null without a separate assignment at the end.

The MAC case needs care. When the registry value UseMacToGenerateDeviceId is a DWORD of 1, the code appends the PhysicalAddress string of the first interface that is up and not loopback. When no such interface exists, FirstOrDefault yields null, and appending null adds nothing. The hash is then identical to the plain hardware hash. Reporting HardwareWithMac there would be wrong, so I track a local flag that becomes true only when the appended string is non-empty. If the LINQ query throws, the catch logs the error and the flag stays false, which again matches what went into the hash.

Here is a concrete case. Take processor ID BFEBFBFF000906EA and a volume serial that reads "1A2B". The serial has length 4, so the check `<= 4` sends the call to the fallback. Today UniqueIdentifier returns whatever GUID is in SystemUUID, or a fresh one if the setting is empty, and the only trace is a breadcrumb. After the change the return value is the same GUID. The controller also reports SavedFallback, or GeneratedFallback when the setting was empty, with the reason "Volume serial of drive C: is too short", and the hardware-bound flag reads false.

A second case uses the same processor with serial 1A2B3C4D and the MAC option on, on a machine with no up, non-loopback interface. Today the hash is computed over BFEBFBFF000906EA1A2B3C4D and returned. It still is. The controller now reports Hardware with a null reason. Had an interface such as 00155D010203 been found, the hash input would include it, and the source would read HardwareWithMac.

Callers keep what they get today. OAuthAccessToken, LoginStatus, OAuthLogin and the constructor are untouched. OAuthLogin still sends the same Hash value and still maps status codes to the same LoginStatus texts. The identifier value, its format and the stored SystemUUID setting do not change, so the server sees exactly the identifiers it sees now. I deliberately do not raise PropertyChanged for the new properties. The session manager subscribes to PropertyChanged and logs every notification, and may well forward them. An extra notification name on each login is not something this task needs to introduce. A caller reads the new values after awaiting OAuthLogin or after calling UniqueIdentifier.

The new properties are not thread-safe across concurrent UniqueIdentifier calls. Neither is the rest of this controller, since oauthToken and loginStatus are plain fields, so I follow the existing style rather than adding locking that nothing else here uses.

Tests are awkward because UniqueIdentifier talks to WMI directly, but several things should still be pinned down. The source reads Unknown on a fresh controller. After a hardware success, the reason is null and the flag is true. With an empty SystemUUID setting, the first fallback reports GeneratedFallback, and a second fallback in the same process reports SavedFallback and returns the same GUID. Enabling the MAC option on a machine with no qualifying interface yields Hardware, not HardwareWithMac. The comments on UniqueIdentifier and GenerateUniqueIndentifier gain a sentence each about recording the outcome, so the documentation keeps matching what the methods do.

@@ -33,6 +33,8 @@
         /// </summary>
         private OAuthToken oauthToken;
         private string loginStatus;
+        private DeviceIdentifierSource identifierSource = DeviceIdentifierSource.Unknown;
+        private string identifierFallbackReason;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -55,6 +57,37 @@
 
                 }
             } }
+
+        /// <summary>
+        /// How the identifier returned by the last UniqueIdentifier call was obtained. Reads
+        /// Unknown before the first call, while a call is running, and after a call that threw.
+        /// </summary>
+        public DeviceIdentifierSource IdentifierSource
+        {
+            get { return identifierSource; }
+        }
+
+        /// <summary>
+        /// Why the last UniqueIdentifier call used the saved identifier instead of the hardware,
+        /// or null when the identifier came from the hardware.
+        /// </summary>
+        public string IdentifierFallbackReason
+        {
+            get { return identifierFallbackReason; }
+        }
+
+        /// <summary>
+        /// True when the last identifier was hashed from the processor ID and volume serial, so it
+        /// stays the same even if the saved settings are lost.
+        /// </summary>
+        public bool IsIdentifierHardwareBound
+        {
+            get
+            {
+                return identifierSource == DeviceIdentifierSource.Hardware
+                    || identifierSource == DeviceIdentifierSource.HardwareWithMac;
+            }
+        }
 
         public AuthController()
         {
@@ -105,10 +138,14 @@
         /// <summary>
         /// The first processor reporting processorID is joined to the C: volume serial and hashed.
         /// For example, CPU BFEBFBFF000906EA and serial 1A2B3C4D give BFEBFBFF000906EA1A2B3C4D
-        /// before hashing.
+        /// before hashing. Every call records where its result came from in IdentifierSource, and
+        /// the cause of any fallback in IdentifierFallbackReason.
         /// </summary>
         public string UniqueIdentifier()
         {
+            identifierSource = DeviceIdentifierSource.Unknown;
+            identifierFallbackReason = null;
+
             string cpu_ID = string.Empty;
 
             using var processorClass = new ManagementClass("win32_processor");
@@ -120,7 +157,7 @@
             catch(Exception ex)
             {
                 Serilog.Log.Error(ex, "Error getting win32_processor instance");
-                return GetSavedUniqueIndentifier(); // use saved UUID
+                return FallBackToSavedIdentifier("Processor information could not be read"); // use saved UUID
             }
             
             using (managementObjectCollection)
@@ -137,7 +174,7 @@
                 catch(Exception ex) 
                 {
                     Serilog.Log.Error(ex, "Error getting processor id");
-                    return GetSavedUniqueIndentifier(); // use saved UUID
+                    return FallBackToSavedIdentifier("Processor ID could not be read"); // use saved UUID
                 }
             }
 
@@ -146,7 +183,7 @@
             if (cpu_ID.Length <= 4)
             {
                 Sentry.SentrySdk.AddBreadcrumb("UID generator: CPU ID too short", null, null, new Dictionary<String, String>{ ["cpu_id"] = cpu_ID }, Sentry.BreadcrumbLevel.Info);
-                return GetSavedUniqueIndentifier(); // use saved UUID
+                return FallBackToSavedIdentifier("Processor ID is missing or too short"); // use saved UUID
             }
 
             var driveLetter = "C";
@@ -160,16 +197,19 @@
                 if (hard_drivie_id.Length <= 4)
                 {
                     Sentry.SentrySdk.AddBreadcrumb("UID generator: hard drive ID too short", null, null, new Dictionary<String, String> { ["hard_drive_id"] = hard_drivie_id }, Sentry.BreadcrumbLevel.Info);
-                    return GetSavedUniqueIndentifier(); // use saved UUID
+                    return FallBackToSavedIdentifier("Volume serial of drive " + driveLetter + ": is too short"); // use saved UUID
                 }
             }
             catch(Exception ex) 
             {
                 Serilog.Log.Error(ex, "Error getting hard drive id");
-                return GetSavedUniqueIndentifier(); // use saved UUID
+                return FallBackToSavedIdentifier("Volume serial of drive " + driveLetter + ": could not be read"); // use saved UUID
             }
 
             string identifier = cpu_ID + hard_drivie_id;
+            // Set only when a MAC address was really appended, so the reported source matches the
+            // text that is hashed.
+            bool macUsed = false;
 
             // Some machines have issue about generating UID from UUID and Volume SN, having option to use MAC Address
             // instead to solve this issue.
@@ -191,6 +231,7 @@
                     // appended, which adds nothing; a failure is logged and the ID is built
                     // without a MAC.
                     identifier += macAddresses;
+                    macUsed = !string.IsNullOrEmpty(macAddresses);
                 }
                 catch (Exception e)
                 {
@@ -200,6 +241,7 @@
 
             var hash = ComputeHash(identifier);
             Serilog.Log.Debug("UID: "+hash);
+            identifierSource = macUsed ? DeviceIdentifierSource.HardwareWithMac : DeviceIdentifierSource.Hardware;
             return hash;
         }
 
@@ -253,6 +295,20 @@
         }
 
         /// <summary>
+        /// Records why the hardware-derived identifier could not be built and returns the saved
+        /// identifier instead. The source reads SavedFallback unless GenerateUniqueIndentifier has
+        /// to create a new identifier, which marks it GeneratedFallback.
+        /// </summary>
+        private string FallBackToSavedIdentifier(string reason)
+        {
+            identifierFallbackReason = reason;
+            identifierSource = DeviceIdentifierSource.SavedFallback;
+            string uuid = GetSavedUniqueIndentifier();
+            Serilog.Log.Information("UID generator used " + identifierSource + ": " + reason);
+            return uuid;
+        }
+
+        /// <summary>
         /// A read that throws or an empty stored value both lead to generating and saving a new ID.
         /// The first fallback therefore creates the ID, and later ones return it.
         /// </summary>
@@ -286,6 +342,9 @@
             string uuid = Guid.NewGuid().ToString();
             Properties.Settings.Default.SystemUUID = uuid;
             Properties.Settings.Default.Save();
+            // Marked only once the save has succeeded, so the source never claims a new ID that
+            // was not stored.
+            identifierSource = DeviceIdentifierSource.GeneratedFallback;
             return uuid;
         }
 
@@ -313,4 +372,21 @@
         public string refresh_token { get; set; }
         public string scope { get; set; }
     }
+
+    /// <summary>
+    /// Where the device identifier sent with a login came from.
+    /// </summary>
+    public enum DeviceIdentifierSource
+    {
+        // UniqueIdentifier has not completed yet, or it threw.
+        Unknown,
+        // Hash of the processor ID and the C: volume serial.
+        Hardware,
+        // Hash of the processor ID, the C: volume serial and a MAC address.
+        HardwareWithMac,
+        // A random identifier read back from settings.
+        SavedFallback,
+        // A random identifier created and saved during this call.
+        GeneratedFallback
+    }
 }
